The remote-bomb skill wastes most of its rolls while a boon is running. If lightning is active and the next activation rolls wind or fire, the player never gets that boon; the old one is just prolonged. A water roll also silently prolongs the running boon while its icon counts down as before, and a water roll on its own shows a duration icon for an instant heal.

Each stat boon should keep its own time. Different boons should overlap, and repeating one should renew only that one. Water should only heal, and the icon should cover the boons still running.

The skill keeps one flag, skillOn, and one elapsed time, onGodCurrentTimer, for three different boons. GetPower zeroes that time on every call before it knows what was rolled, and then branches on skillOn. So the state can say that some boon is running, but not which one, and everything awkward here follows from that.

The clearest symptom is a stat roll made while a boon is active. Any non-zero random_index in that branch ends up at the same place: if bombSkill_buff exists, ResetBuff is called, and nothing else happens. The rolled index is never looked at again. Just above, one roll is Random.Range(2, 4), which gives 2 or 3, so wind or fire. With wind already running, half of those rolls should hand the player fire, and they get more wind instead.

Concretely, take OnTimer as 4, with lightning rolled at second 0 and wind at second 3. Today the wind roll zeroes the shared time, LightningGod keeps looping on it, and attack speed stays up until roughly second 7. WindGod never starts, so movement speed is never raised. With separate state, lightning ends at about second 4 on its own schedule and wind runs from second 3 to about second 7, the two overlapping for one second.

The water case is a quieter fault in the same place. Say lightning starts at second 0 and water is rolled at second 3. The heal is applied, but the shared time has already been zeroed, so lightning also lasts until about second 7. The water path does not call ResetBuff, so the icon goes on counting from second 0, and boon and icon disagree for around three seconds. Once water touches no boon time, lightning ends at about second 4, in step with the icon it was given.

Water with nothing running has the opposite mismatch. The else branch calls DisplayDurationBuff before it checks which boon was rolled, so an instant heal puts up an icon lasting OnTimer although nothing has a duration. I treat that as part of the same problem: the icon should speak for timed boons, and the heal is not one. Water therefore heals, plays its feedback and returns before any icon work.

For the state I give each stat boon its own flag and its own elapsed time. A smaller option would be to keep skillOn and remember only the last index, swapping boons when a different one comes up. That would still throw something away on every mixed roll, namely the rest of the earlier boon, and it would need a way to cut a coroutine short while still removing its modifier. Independent timers avoid both.

I also considered folding the three coroutines into one generic routine driven by an index. Each boon uses a different pair of CombatFomulas calls and its own modifier field on the addon, so a shared routine would need delegates or a switch at both ends. LightningGod, WindGod and FireGod are public as well, and keeping them with their present signatures is the safer choice. What varies between them is small enough to stay written out.

Overlap is safe for the stored modifiers as long as a given boon never runs twice at once, because each type has a single field on the addon. A second lightning coroutine would overwrite lightning_atkSpeed_modifier, and the first instance could then no longer be removed. That is what the per-boon flag guards: if lightningOn is set, GetPower only zeroes lightningCurrentTimer, and it starts the coroutine only when the flag is clear. StartCoroutine runs the body up to its first yield straight away, so the flag is set before GetPower returns.

Each coroutine also zeroes its own time when it begins. Otherwise, once GetPower no longer does a blanket reset, a second lightning boon would start from the value at which the previous one finished, already past OnTimer, and would end at once. Putting the reset inside the coroutine keeps the starting condition next to the loop that depends on it.

The icon needs some thought now that several boons can be live. One icon per boon sounds tempting, but there is only one id, "ARE_087", and how the panel treats the same id twice would still have to be checked. A single icon is enough here, because every loop compares against the same OnTimer: the boon started or renewed last is the one that finishes last. Resetting the icon on each stat roll therefore makes it cover the whole stretch in which anything is active.

That decision has to be made before the new boon starts, because the new coroutine sets its flag immediately and would make it look as though something was already running. If some boon is on and the icon still exists, it is reset; otherwise a new one is displayed. This also covers the frame or so in which an icon may be gone while its boon has not quite ended. Today that case shows nothing, since the null check simply falls through.

I keep the feedback rule as it is for renewals. Today a stat roll during an active boon plays no feedback, and repeating a boon that is already running stays silent in the same way. A boon that really starts plays its own feedback, and that now includes one starting next to another. It makes sense, since the player is receiving something new.

There is a balance effect worth stating openly. A mixed roll no longer extends the earlier boon, so lightning followed by wind gives less lightning than before, in exchange for wind. Up to three stat boons can now be held together. Outside this class, the component is added to the player and its reference is kept on Addon_manager.instance.remoteBomb_skill_ability; both keep working, because no public member changes its name or signature.

A test should pin four sequences with OnTimer at 4. Lightning then wind at second 3 has both modifiers present just afterwards, with lightning removed near second 4 and wind near second 7. Lightning then lightning at second 3 holds one modifier until about second 7, never two. Lightning then water at second 3 heals once and still ends lightning near second 4. Water alone heals and displays no icon. It is also worth checking that a boon rolled again after it has expired gets its full duration, since that is where a stale elapsed time would show up.

@@ -2,9 +2,10 @@
  * Remote-bomb skill that grants one random elemental boon per activation: water heals, lightning
  * raises attack speed, wind raises movement speed and fire raises total damage. The addon's level
  * decides which boons can roll. The three stat boons run as coroutines that hold their modifier
- * until the shared onGodCurrentTimer passes OnTimer, then remove it. While one runs, skillOn is
- * true, and a new activation starts no new stat boon; it resets the timer and buff icon, extending
- * the current boon.
+ * until their own timer passes OnTimer, then remove it. Each boon has its own flag and timer, so
+ * different boons overlap, while rolling a boon that is already running only restarts that boon's
+ * time. Water is instant and touches no timer. One buff icon is shared by all running stat boons
+ * and is reset whenever one of them starts or restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
     private BuffObject bombSkill_buff;
 
-    private bool skillOn = false;
+    // True while the matching boon's coroutine holds its modifier.
+    private bool lightningOn = false;
+    private bool windOn = false;
+    private bool fireOn = false;
 
-    private float onGodCurrentTimer = 0f;
+    // Seconds since the matching boon was last started or restarted.
+    private float lightningCurrentTimer = 0f;
+    private float windCurrentTimer = 0f;
+    private float fireCurrentTimer = 0f;
 
     protected override void Awake()
     {
@@ -38,9 +45,6 @@
     {
         // Stays 0, which is water, when none of the level checks match.
         int random_index = 0;
-        // Reset on every call; a boon coroutine that is already running reads this same field, so
-        // its duration restarts from now.
-        onGodCurrentTimer = 0f;
 
 
         if (Addon_manager.instance.addon_RemoteBomb_Skill_1.addon_level == 1)
@@ -58,49 +62,53 @@
             random_index = Random.Range(2, 4);
         }
 
-        // A boon is already active: a roll of 0 still heals, and any other roll only refreshes the
-        // buff display, while the running boon keeps going with its timer restarted above.
-        if (skillOn)
+        // The heal is instant, so it shows no duration icon and leaves running boons alone.
+        if (random_index == 0)
         {
-            if (random_index == 0)
+            TopDown_custom_myCharacter.instance.waterGodFeedback?.PlayFeedbacks();
+
+            TopDown_custom_myCharacter.instance._health.Heal_health(Addon_manager.instance.addon_RemoteBomb_Skill_1.water_healingValue);
+            return;
+        }
+
+        // Has to come before a boon starts, because it checks which boons were already running.
+        Show_boon_buff();
+
+        // A boon that is already running only has its own time restarted; any other boon starts
+        // alongside the ones in progress.
+        if (random_index == 1)
+        {
+            if (lightningOn)
             {
-                TopDown_custom_myCharacter.instance.waterGodFeedback?.PlayFeedbacks();
-
-                TopDown_custom_myCharacter.instance._health.Heal_health(Addon_manager.instance.addon_RemoteBomb_Skill_1.water_healingValue);
+                lightningCurrentTimer = 0f;
             }
             else
-            {
-                if (bombSkill_buff != null)
-                {
-                    bombSkill_buff.ResetBuff();
-                }
-            }
-        }
-        else
-        {
-            // Shows a buff icon lasting OnTimer and keeps the reference so later activations can
-            // reset it.
-            bombSkill_buff = BuffPanel.instance.DisplayDurationBuff(OnTimer, "ARE_087");
-
-            if (random_index == 0)
-            {
-                TopDown_custom_myCharacter.instance.waterGodFeedback?.PlayFeedbacks();
-
-                TopDown_custom_myCharacter.instance._health.Heal_health(Addon_manager.instance.addon_RemoteBomb_Skill_1.water_healingValue);
-            }
-            else if (random_index == 1)
             {
                 TopDown_custom_myCharacter.instance.thunderGodFeedback?.PlayFeedbacks();
 
                 StartCoroutine(LightningGod());
             }
-            else if (random_index == 2)
+        }
+        else if (random_index == 2)
+        {
+            if (windOn)
+            {
+                windCurrentTimer = 0f;
+            }
+            else
             {
                 TopDown_custom_myCharacter.instance.windGodFeedback?.PlayFeedbacks();
 
                 StartCoroutine(WindGod());
             }
-            else if (random_index == 3)
+        }
+        else if (random_index == 3)
+        {
+            if (fireOn)
+            {
+                fireCurrentTimer = 0f;
+            }
+            else
             {
                 TopDown_custom_myCharacter.instance.fireGodFeedback?.PlayFeedbacks();
 
@@ -109,51 +117,70 @@
         }
     }
 
+    // Every boon lasts OnTimer, so the one started or restarted last is also the last to end. A
+    // single icon that is reset on each stat roll therefore covers all running boons.
+    private void Show_boon_buff()
+    {
+        bool anyBoonOn = lightningOn || windOn || fireOn;
+
+        if (anyBoonOn && bombSkill_buff != null)
+        {
+            bombSkill_buff.ResetBuff();
+        }
+        else
+        {
+            bombSkill_buff = BuffPanel.instance.DisplayDurationBuff(OnTimer, "ARE_087");
+        }
+    }
+
     public IEnumerator LightningGod()
     {
         // The returned modifier is stored on the addon so the same instance can be removed when
         // the timer ends.
         Addon_manager.instance.addon_RemoteBomb_Skill_1.lightning_atkSpeed_modifier = CombatFomulas.Add_atk_speed_bonus_up(Addon_manager.instance.addon_RemoteBomb_Skill_1.lightning_atkSpeed_percentage);
-        skillOn = true;
+        lightningOn = true;
+        lightningCurrentTimer = 0f;
 
         // Example: with OnTimer 4, the boon ends once about 4 seconds of frame time have
-        // accumulated, unless GetPower resets the timer first.
-        while(onGodCurrentTimer <= OnTimer)
+        // accumulated, unless another lightning roll in GetPower resets the timer first.
+        while (lightningCurrentTimer <= OnTimer)
         {
-            onGodCurrentTimer += Time.deltaTime;
+            lightningCurrentTimer += Time.deltaTime;
             yield return null;
         }
 
         CombatFomulas.Remove_atk_speed_bonus_up(Addon_manager.instance.addon_RemoteBomb_Skill_1.lightning_atkSpeed_modifier);
-        skillOn = false;
+        lightningOn = false;
     }
 
     public IEnumerator WindGod()
     {
         Addon_manager.instance.addon_RemoteBomb_Skill_1.wind_movementSpeed_modifier = CombatFomulas.Add_moveSpeed_bonus_up(Addon_manager.instance.addon_RemoteBomb_Skill_1.wind_movementSpeed_percentage);
-        skillOn = true;
+        windOn = true;
+        windCurrentTimer = 0f;
 
-        while (onGodCurrentTimer <= OnTimer)
+        while (windCurrentTimer <= OnTimer)
         {
-            onGodCurrentTimer += Time.deltaTime;
+            windCurrentTimer += Time.deltaTime;
             yield return null;
         }
 
-        skillOn = false;
+        windOn = false;
         CombatFomulas.Remove_moveSpeed_bonus_up(Addon_manager.instance.addon_RemoteBomb_Skill_1.wind_movementSpeed_modifier);
     }
 
     public IEnumerator FireGod()
     {
         Addon_manager.instance.addon_RemoteBomb_Skill_1.fire_totalDamage_modifier = CombatFomulas.Total_damage_bonus_modifier(Addon_manager.instance.addon_RemoteBomb_Skill_1.fire_totalDamageBonusPercentage);
-        skillOn = true;
+        fireOn = true;
+        fireCurrentTimer = 0f;
 
-        while (onGodCurrentTimer <= OnTimer)
+        while (fireCurrentTimer <= OnTimer)
         {
-            onGodCurrentTimer += Time.deltaTime;
+            fireCurrentTimer += Time.deltaTime;
             yield return null;
         }
-        skillOn = false;
+        fireOn = false;
 
         CombatFomulas.Remove_Total_damage_bonus_modifier(Addon_manager.instance.addon_RemoteBomb_Skill_1.fire_totalDamage_modifier);
     }
